The device tests hand every message over in the same way: the first 7 bytes, a short wait, then all the rest. A message broken inside its data, broken in several places, or arriving together with its neighbours is therefore never tried on purpose, although a network may deliver bytes in any of these ways. Let a test choose where the bytes are broken, and cover breaks at and after the header, several messages handed over at once, and an unreadable profile list directly followed by a good message. Existing tests keep sending as they do now.

The helper that plays the device's side builds a packet from a Header and its data, writes the first 7 bytes, sleeps 50 ms and writes the remainder. Its comment says this is how a network may hand the bytes over, which is true, but it is one way out of many. The position 7 is fixed in the code, so no test can ask for anything else.

Seven lies inside the 20-byte header, so the only thing this reliably exercises is a header that comes in two parts. Take a ConfigDevice message with 76 bytes of XML, 96 bytes in all. Today it goes out as 7 bytes and then 89, and the second write carries the end of the header and the whole document together. A receiver that collects the header patiently but takes the data with a single read would probably pass on loopback and fail on a slower line.

The opposite case is missing as well. Each message gets its own pair of writes with a pause in the middle, so the start of one message may follow the end of another by accident, but nothing makes it happen. A receiver that reads a large block and forgets whatever follows the first message would only be caught by luck. For a stream protocol framed by a length, both faults are classic ones, and these tests are the natural place to pin them down.

I want the breaking points to be an argument. The cleanest shape is to separate the two jobs the helper does now: one helper composes the bytes of a packet, and another writes any bytes with a list of offsets at which to pause. Write then becomes the two joined together with the single offset 7, so its callers keep their signature and still see 7 bytes, a pause of 50 ms, and the rest.

I considered simply giving Write an optional offset. That would serve a break inside the data, but not several breaks, and above all not two messages in one write, because Write knows only one packet. Working on plain bytes covers all of it: concatenated packets with no offsets leave in a single write, and an offset past the first packet's length falls inside the second one.

The loop over the pieces takes the given offsets followed by the total length, and writes from the previous end to the next one. With offsets 1, 19 and 25 on the 96-byte packet, the pieces are 1, 18, 6 and 71 bytes long. With no offsets there is one piece and no pause, since the wait only comes before a piece that is not the first. The offsets have to ascend, which I state in a comment rather than check, as only tests in this class call it.

More than two pieces bring in something that two did not. The socket may by default hold back a small write while an earlier one is unacknowledged, so the second and third pieces could be merged before they leave. With two pieces that hardly matters, because the held one is the last. I therefore turn on NoDelay for the accepted peer, next to where its receive timeout is set. Even then the receiving side is free to join pieces, but with 50 ms between them on loopback they probably arrive apart.

The first new case sends the same ConfigDevice message four times with different breaks: directly after the header, one byte into the data, one byte before the end, and the triple described above. For the 96-byte packet these are 20, 21 and 95, then 1, 19 and 25. Each time the ACTIVE value must read Head 2. Sending all four over one connection is deliberate, because a byte lost or left over in one round shifts the framing for the next and shows up there too.

The second new case puts three packets into one write: a ping with two bytes, a Status with STATE 1 and a DeviceReady without data. Those are 22, 60 and 20 bytes, so 102 go out at once. The answer to the ping must carry its two bytes back, and the other two must be delivered in order. I put the ping first so that its answer is the first thing to read back, whatever the device might send on account of the others.

The same case then sends a Status with STATE 2 followed by a DeviceReady, broken 7 bytes into the second header, which gives pieces of 67 and 13 bytes. This is the awkward mixture: a complete message plus a fragment of the next in one piece. The differing STATE values make sure that the second Status is really the new one and not the earlier one delivered again. It also covers a packet that consists of a header alone, whose end is the end of the stream so far.

The existing case for an unreadable profile list says that the Status after it still parses because framing follows the length in the header. Sent through Write, the Status is a separate pair of writes, so a receiver that threw away its buffer on the parse failure could still pass. I repeat the pair in a single write of 56 and 60 bytes, and expect ERROR 1 and then the Status again. The checks that are there stay as they are, and the repetition follows them.

Nothing in the device itself is touched. If its receive loop gathers exactly the header and then exactly the announced number of bytes, as the existing comment on framing suggests, all of this should hold; that still has to be confirmed by running the tests. The cost is small: six additional pauses in the first new case and one in the second, roughly a third of a second together. The description at the top of the file needs a sentence on the two ways of writing, so that the next person adding a case knows which one to pick.

@@ -3,7 +3,9 @@
  * a MorpheusDevice at it, opens the device and accepts its connection, keeping the stream as the
  * wire. Packets written to the wire are a Header followed by its data; they come out of the
  * device's Received event into a blocking queue that Next takes from in order. Packets the device
- * sends are read back whole by ReadHeader.
+ * sends are read back whole by ReadHeader. Write hands one packet over in two pieces; WritePieces
+ * hands over any bytes, broken where the test says, so that a piece can end inside a packet or
+ * hold several of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,8 @@
             TcpClient peer = _listener.AcceptTcpClient();
             // Reads on the wire give up after 5 s instead of hanging when nothing is sent.
             peer.ReceiveTimeout = 5000;
+            // Small pieces leave at once instead of being held back and joined with the next one.
+            peer.NoDelay = true;
             _wire = peer.GetStream();
         }
 
@@ -58,12 +62,28 @@
         {
             // The header carries data.Length. For DeviceReady with no data, the packet is the
             // 20-byte header alone, sent as 7 bytes and then 13.
-            byte[] packet = new Header(command, type, data.Length).Bytes.Concat(data).ToArray();
             // In two pieces, as a network may hand them over.
-            _wire.Write(packet, 0, 7);
-            _wire.Flush();
-            Thread.Sleep(50);
-            _wire.Write(packet, 7, packet.Length - 7);
+            WritePieces(PacketOf(command, type, data), 7);
+        }
+
+        private static byte[] PacketOf(CommandType command, DataType type, byte[] data)
+        {
+            return new Header(command, type, data.Length).Bytes.Concat(data).ToArray();
+        }
+
+        private void WritePieces(byte[] bytes, params int[] cuts)
+        {
+            // The cuts are ascending offsets into bytes, each the start of a new piece. Without
+            // cuts everything goes out in one piece.
+            int start = 0;
+            foreach (int end in cuts.Concat(new int[] { bytes.Length }))
+            {
+                if (start > 0)
+                    Thread.Sleep(50);
+                _wire.Write(bytes, start, end - start);
+                _wire.Flush();
+                start = end;
+            }
         }
 
         private byte[] ReadExactly(int count)
@@ -128,6 +148,25 @@
         }
 
         [Fact]
+        public void AMessageBrokenInHeaderOrDataArrivesWhole()
+        {
+            byte[] packet = PacketOf(CommandType.ConfigDevice, DataType.Xml, Encoding.UTF8.GetBytes("<VERIFIER><CONFIGDEVICE><DEVICES ACTIVE=\"Head 2\"/></CONFIGDEVICE></VERIFIER>"));
+            int[][] breaks =
+            {
+                new int[] { Header.Size },
+                new int[] { Header.Size + 1 },
+                new int[] { packet.Length - 1 },
+                new int[] { 1, Header.Size - 1, Header.Size + 5 }
+            };
+            // All over one connection: a byte lost or left over in one round spoils the next.
+            foreach (int[] cuts in breaks)
+            {
+                WritePieces(packet, cuts);
+                Assert.Equal("Head 2", Next(CommandType.ConfigDevice).SelectSingleNode("VERIFIER/CONFIGDEVICE/DEVICES/@ACTIVE").Value);
+            }
+        }
+
+        [Fact]
         public void AProfileListThatIsNoXmlArrivesAsAnErrorAnswerAndTheNextMessageStillCounts()
         {
             Write(CommandType.ConfigProfiles, DataType.Xml, Encoding.UTF8.GetBytes("<VERIFIER><CONFIGPROFILES><PROFILES>"));
@@ -137,6 +176,33 @@
             // Status after it still parses, since framing follows the length in the header.
             Assert.Equal("1", Next(CommandType.ConfigProfiles).SelectSingleNode("VERIFIER/CONFIGPROFILES/@ERROR").Value);
             Assert.NotNull(Next(CommandType.Status).SelectSingleNode("VERIFIER/STATUS"));
+
+            // The same pair in one piece, so that the Status directly follows the unclosed XML.
+            WritePieces(PacketOf(CommandType.ConfigProfiles, DataType.Xml, Encoding.UTF8.GetBytes("<VERIFIER><CONFIGPROFILES><PROFILES>"))
+                .Concat(PacketOf(CommandType.Status, DataType.Xml, Encoding.UTF8.GetBytes("<VERIFIER><STATUS STATE=\"1\"/></VERIFIER>"))).ToArray());
+            Assert.Equal("1", Next(CommandType.ConfigProfiles).SelectSingleNode("VERIFIER/CONFIGPROFILES/@ERROR").Value);
+            Assert.NotNull(Next(CommandType.Status).SelectSingleNode("VERIFIER/STATUS"));
+        }
+
+        [Fact]
+        public void MessagesHandedOverTogetherArriveOneByOneInOrder()
+        {
+            byte[] data;
+            byte[] ping = PacketOf(CommandType.Ping, DataType.Binary, new byte[] { 4, 5 });
+            byte[] first = PacketOf(CommandType.Status, DataType.Xml, Encoding.UTF8.GetBytes("<VERIFIER><STATUS STATE=\"1\"/></VERIFIER>"));
+            byte[] second = PacketOf(CommandType.Status, DataType.Xml, Encoding.UTF8.GetBytes("<VERIFIER><STATUS STATE=\"2\"/></VERIFIER>"));
+            byte[] ready = PacketOf(CommandType.DeviceReady, DataType.NoData, new byte[0]);
+
+            WritePieces(ping.Concat(first).Concat(ready).ToArray());
+            Assert.Equal(CommandType.PingAck, ReadHeader(out data).ID.Command);
+            Assert.Equal(new byte[] { 4, 5 }, data);
+            Assert.Equal("1", Next(CommandType.Status).SelectSingleNode("VERIFIER/STATUS/@STATE").Value);
+            Next(CommandType.DeviceReady);
+
+            // A whole message and the first 7 bytes of the next header in one piece.
+            WritePieces(second.Concat(ready).ToArray(), second.Length + 7);
+            Assert.Equal("2", Next(CommandType.Status).SelectSingleNode("VERIFIER/STATUS/@STATE").Value);
+            Next(CommandType.DeviceReady);
         }
 
         [Fact]
